When a security erase fails, or the library gives no completion estimate, the report says too little to diagnose it. The estimate failure hides the library's reason entirely, and the erase failure shows only a message text. The report should state the library's error code, the erase mode and port involved, and how long a failed erase ran, so failures can be told apart from the saved output.

In the header, the return value of getEstimatedCompletionTime is compared with 0 inside the if and then lost. Whatever nonzero code the library answers, the operator reads "Unable to get estimated completion time" and nothing else about it. A wrong port handle and a mode the drive rejects look identical there, although the library has probably just told them apart. In the results, a nonzero Status does go through getErrorString, but only the resulting text reaches the report window. If that text is generic, or the same for several codes, the number that would settle the matter is gone.

I want to keep both messages as they are and follow them with the facts the code already holds. In the header that means storing the return value before testing it, then writing the code, its text, the port handle and essdLibValue. That last value matters because it is what gets cast to INTERLIB_SNDK_ERASE_MODE, so a bad mapping shows up directly instead of hiding behind the mode's display name. In the results I add the code, the mode with its library value, the port handle, the command duration and a closing failure line. The red italic text stays first and unchanged, so it still catches the eye.

Folding everything into the existing sentences would be shorter, but it would alter texts that someone may search for in saved reports. Sending the details to the status bar would not help either, since they need to sit beside the rest of the run's output. I print codes in decimal and hexadecimal because negative values are easier to recognise in hex.

Suppose the estimate call returns 5. At present the report has just the one sentence; afterwards it also has "Library Error Code = 5 (0x00000005)" with the library's text behind it, then the port and mode value. If the erase itself leaves Status at -1, the present lines show only whatever getErrorString gives for -1, while the new ones add "Library Error Code = -1 (0xFFFFFFFF)", the mode, the port and the duration. With a return of 0 from both calls, neither failure branch is entered, so a successful erase with an estimate gains no output.

Two assumptions need checking. The duration is meaningful on failure only if the stop marker is set whenever the library call returns, not just on success; I expect that is so. The header also now depends on getErrorString accepting codes from the estimate call; since it already takes any nonzero erase status, it probably copes with these too, but an exception there would surface before the erase starts. A null Status means there is no code to report, and I leave that case alone. A test should pin down that a nonzero estimate yields the old sentence followed by the code, that a nonzero erase status yields text, code and duration in that order, and that zero adds nothing.

@@ -51,9 +51,15 @@
 			// The port handle string is parsed as an integer, and the mode's essdLibValue selects
 			// the library erase mode, e.g. NORMAL maps to 7 and ENHANCED to 1; a nonzero return
 			// means no estimate was obtained.
-			if ( obj.getEstimatedCompletionTime( Int32.Parse( _securityArgs.td.PortHandle ), ref emptyArr, (INTERLIB_SNDK_ERASE_MODE)(_securityArgs.securityMode.essdLibValue) ) != 0 )
+			int estimateStatus = (int)obj.getEstimatedCompletionTime( Int32.Parse( _securityArgs.td.PortHandle ), ref emptyArr, (INTERLIB_SNDK_ERASE_MODE)(_securityArgs.securityMode.essdLibValue) );
+			if ( estimateStatus != 0 )
             {
                 _securityArgs.td.ReportWindow.AppendLine("Unable to get estimated completion time");
+                // Report why, along with the values handed to the library, so that a bad port
+                // handle can be told from an unsupported erase mode.
+                _securityArgs.td.ReportWindow.AppendLine( string.Format( "Library Error Code = {0} (0x{0:X8}) {1}", estimateStatus, osv_interlib_api.getErrorString( estimateStatus ) ) );
+                _securityArgs.td.ReportWindow.AppendLine( string.Format( "Port Handle = {0}", _securityArgs.td.PortHandle ) );
+                _securityArgs.td.ReportWindow.AppendLine( string.Format( "Library Mode Value = {0}", _securityArgs.securityMode.essdLibValue ) );
             }
 			else
 			{
@@ -100,8 +106,21 @@
                 {
                     // Any nonzero return is a library error code, turned into text by
                     // getErrorString and shown in red italics.
-                    string errorString = osv_interlib_api.getErrorString( (int)_results.Status );
+                    int errorCode = (int)_results.Status;
+                    string errorString = osv_interlib_api.getErrorString( errorCode );
                     _results.Device.ReportWindow.AppendText( Environment.NewLine + errorString + Environment.NewLine, FontStyle.Italic, Color.Red );
+
+                    // The text alone may be generic, so the raw code and the values handed to the
+                    // library follow it.
+                    _results.Device.ReportWindow.AppendLine( string.Format( "Library Error Code = {0} (0x{0:X8})", errorCode ) );
+                    _results.Device.ReportWindow.AppendLine( string.Format( "Erase Mode = {0} (library value {1})", _securityArgs.securityMode, _securityArgs.securityMode.essdLibValue ) );
+                    _results.Device.ReportWindow.AppendLine( string.Format( "Port Handle = {0}", _securityArgs.td.PortHandle ) );
+
+                    // The duration separates an erase refused at once from one that failed
+                    // part way through.
+                    _results.Device.ReportWindow.AppendLine(Outputs.CommandDurationMessage(_securityArgs.td.CommandDuration));
+                    _results.Device.ReportWindow.AppendLine("---Security Erase Failed!---");
+                    _results.Device.ReportWindow.AppendLine();
                 }
                 else
                 {
